Mission achievements are never actually earned. The score checks are never run, so reporting a score never unlocks anything. Sign-in never loads the player's achievement state. The only achievement code that would run after loading marks one fixed achievement complete, whatever the player did. Reporting a score should also unlock every mission whose threshold it reaches, once per player. This should hold whether sign-in happens at startup or from the leaderboard button. Scores reported before the achievement state has loaded should still count. Missions that have no id set should be ignored.

Today the class reads like a finished achievement system, but none of it runs. Start authenticates with a callback that only logs the result. ProcessAuthentication, which would call Social.LoadAchievements, is never called from anywhere in the file. CheckAchievements is private and nothing calls it, so ReportScore sends the score to the leaderboard and stops there. GameManager holds a reference to this component and probably calls ReportScore and ReportAcheivement. Those calls can never lead to a mission unlock.

There is a second problem waiting behind that. If I simply hooked ProcessAuthentication into sign-in, ProcessLoadedAchievements would run on every successful sign-in. It ignores the loaded list and reports "Achievement01" at 100. Its own comment says so. That would hand every signed-in player an achievement they never earned, so wiring alone is not enough. The loaded list has to mean something.

What the loaded list should mean is the set of achievements the player already has. I plan to keep a HashSet<string> of completed ids, filled from every IAchievement whose completed flag is set. That needs System.Collections.Generic, which the file does not import yet. ReportAcheivement then returns early for an id already in the set. Its callback adds the id when the report succeeds and the percentage is at least 100. Partial progress reports still go through every time, since the platform needs those updates. Only finished achievements are suppressed.

I also considered leaving the set out and re-reporting 100 percent on every score, relying on the platform to ignore repeats. That works, but every ReportScore would fire one network call per reached mission for the rest of the player's life. It would also make the loaded achievement state pointless. The set is cheap, and the platform already hands it over on load.

CheckAchievements itself needs one more guard. missionIdList is allocated with five entries and DefineAchievements is empty, so every id is null and every threshold is zero. A score of 0 would satisfy all five checks and call ReportAcheivement with a null id five times. So a mission with a null or empty id is skipped. That matches what the task asks for: missions that are not defined yet are ignored rather than reported. When DefineAchievements is eventually filled in, those missions start working with no other change.

Timing is the awkward part. Social.LoadAchievements is asynchronous, and GameManager may report a score right after startup. If CheckAchievements ran before the load finished, completedAchievements would still be empty and every reached mission would be reported again. So I add an achievementsLoaded flag. Until it is true, CheckAchievements records the score in pendingMissionScore, keeping only the highest, and returns. Keeping just the best score is enough. Every threshold a lower score reaches, a higher one reaches too, because the check is a plain score >= missionScore[i]. When ProcessLoadedAchievements finishes, it sets the flag. If a pending score exists, it clears it and runs CheckAchievements once with that value. pendingMissionScore starts at -1 as the "nothing pending" marker. Scores here are presumably never negative, so that value cannot collide with a real one.

Sign-in happens in two places. Start is one. The other is the else branch of ShowLeaderboard, which authenticates when the player opens the leaderboard without being signed in. Both callbacks now call ProcessAuthentication(success) after their existing log lines, and the logging itself stays as it is. That way a player who declined sign-in at launch and signs in later from the leaderboard still gets the achievement state loaded and any pending score checked. ProcessAuthentication sets achievementsLoaded to false on failure. Scores reported while signed out then queue up again instead of being checked against stale state.

ReportScore keeps its leaderboard call and its log text unchanged. After it, it calls CheckAchievements(score). Callers will notice this: a reported score can now unlock achievements. That is the point of the task. I put the call after Social.ReportScore rather than inside its callback. That way a failed leaderboard upload does not stop mission checks, and the mission checks have their own deferral anyway.

Take the example from the existing comment, with thresholds 10, 50 and 100 and ids filled in. Today a score of 60 reports nothing, because CheckAchievements is never reached. With the new lines, once achievements have loaded, 60 reports the first two missions. Each success adds its id to the set. A later score of 70 passes the same two thresholds and finds both ids in the set, so nothing is sent. A score of 100 then reports only the third. With the arrays as they stand now, all ids null, a score of 60 reports nothing in either version. Today that is because nothing calls the check; afterwards it is because every mission is skipped.

Now take a score reported before loading finishes. With ReportScore(40) and then ReportScore(60) during startup, pendingMissionScore ends at 60. When loading finishes, CheckAchievements(60) runs once. If the player already holds the first mission, only the second is reported.

One edge I accept is two scores arriving while a report is still in flight. Both may report the same mission before the first callback adds it to the set. That costs a duplicate call that the platform treats as a no-op, and it only happens inside that short window. Another edge is an empty achievement list on load. This is also what a failed load looks like. ProcessLoadedAchievements logs it, leaves the set empty and still marks loading as done. That way pending scores are checked rather than held forever.

ProcessLoadedAchievements clears the set before filling it, so a second sign-in rebuilds the state instead of merging with the old one. The unconditional report of "Achievement01" goes away along with its comment. The empty-list branch now logs instead of doing nothing, and a non-empty list logs how many entries loaded and how many are complete. ReportAcheivement's comment gains a sentence about remembered completions. The comment in CheckAchievements stays true about reporting every reached mission. I extend it to mention the skipped and already-completed cases, and I add a comment above the deferral.

A test should pin down several things. A score reported before loading is checked exactly once after loading, using the highest pending value. Missions with null ids are never reported. An achievement that loads as completed is never reported again. A successful 100 percent report stops later reports of the same id, while a partial report does not. Sign-in through ShowLeaderboard should also trigger the achievement load, just as sign-in in Start does.

@@ -4,6 +4,7 @@
  * report scores and achievement progress. Each platform call returns its result through a
  * callback, and here those callbacks only log or check the result.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -24,6 +25,9 @@
 	private string leaderboardId = "LEADERBOARD_ID_PLACEHOLDER";
 	private string[] missionIdList = new string[5];
     private long[] missionScore = new long[5];
+    private HashSet<string> completedAchievements = new HashSet<string>();
+    private bool achievementsLoaded = false;
+    private long pendingMissionScore = -1;
 
     /// <summary>
     /// Activating Play Games makes it the platform behind Social, so it comes before the sign-in
@@ -46,6 +50,7 @@
             {
                 Debug.Log("Sign in - Failed");
             }
+            ProcessAuthentication(success);
         });
  
 		DefineAchievements ();
@@ -58,34 +63,58 @@
     {
         if (success)
         {
+            Debug.Log("Loading achievements");
             Social.LoadAchievements(ProcessLoadedAchievements);
         }
         else
         {
+            achievementsLoaded = false;
         }
     }
 
     void ProcessLoadedAchievements(IAchievement[] achievements)
     {
+        completedAchievements.Clear();
         if (achievements.Length == 0)
         {
+            Debug.Log("No achievements loaded");
         }
+        else
+        {
+            foreach (IAchievement achievement in achievements)
+            {
+                if (achievement.completed)
+                {
+                    completedAchievements.Add(achievement.id);
+                }
+            }
+            Debug.Log("Loaded " + achievements.Length + " achievements, " + completedAchievements.Count + " completed");
+        }
+        achievementsLoaded = true;
 
-        // Reports Achievement01 as fully complete whatever the loaded list contains.
-        Social.ReportProgress("Achievement01", 100.0, result => {
-            if (result)
-            {
-            }
-        });
+        // Scores reported before loading finished are checked now, against the loaded state.
+        if (pendingMissionScore >= 0)
+        {
+            long score = pendingMissionScore;
+            pendingMissionScore = -1;
+            CheckAchievements(score);
+        }
     }
 
     public void ReportAcheivement(string name, float percentage)
     {
-        // Progress is a percentage, where 100 completes the achievement.
+        if (completedAchievements.Contains(name))
+        {
+            return;
+        }
+
+        // Progress is a percentage, where 100 completes the achievement. Completed achievements
+        // are remembered so they are not reported again.
         Social.ReportProgress(name, percentage, result =>
         {
-            if (result)
+            if (result && percentage >= 100f)
             {
+                completedAchievements.Add(name);
             }
         });
     }
@@ -120,6 +149,7 @@
                 {
                     Debug.Log("Sign in - Failed");
                 }
+                ProcessAuthentication(success);
             });
         }
 	}
@@ -127,18 +157,32 @@
 	public void ReportScore(long score)
 	{					
         // The score goes to the leaderboard named by leaderboardId; the callback only logs whether
-        // the upload succeeded.
+        // the upload succeeded. Mission achievements the score reaches are checked as well.
         Social.ReportScore(score, leaderboardId, success =>
         {
             Debug.Log(success ? "Reported score successfully" : "Failed to report score");
         });
+        CheckAchievements(score);
 	}
 
 	private void CheckAchievements(long score) {
 
+		// Until the player's achievements have loaded, only the best score is kept; it is checked
+		// once loading finishes.
+		if (!achievementsLoaded) {
+			if (score > pendingMissionScore) {
+				pendingMissionScore = score;
+			}
+			return;
+		}
+
 		// Every mission whose threshold the score reaches is reported, not just the highest; with
-		// thresholds 10, 50 and 100, a score of 60 reports the first two.
+		// thresholds 10, 50 and 100, a score of 60 reports the first two. Missions without an id
+		// are skipped, and completed ones are not reported again.
 		for (int i = missionScore.Length-1; i >= 0; i--) {
+			if (string.IsNullOrEmpty(missionIdList[i])) {
+				continue;
+			}
 			if (score >= missionScore[i]) {
 				ReportAcheivement(missionIdList[i], 100f);
 			}
